A hit that breaks over a line or page is several segments but one question to the reviewer, and the counts do not treat it that way everywhere. In the hit queue, the previous-decision counts add one per segment, and so does a document's kept count. In the decision groups, a hit is judged by its first segment alone, so once that one is decided the group shows nothing pending or open and offers no sample, although another segment still waits. Every such hit should count once, and stay pending or open while any segment is.

A hit whose text breaks over a line or a page is held as several operations, one per segment, and each of them becomes a hit object that carries the whole segment list. For the reviewer it is still one thing to decide. The rule is already written down: the summary above `DistinctHits` says that a hit in several segments is counted once, and the comment in the group rows says that such a hit is one question. What I see is that the rule is followed in some counts, skipped in others, and followed too crudely in one.

The plainest case is `PreviousCount`. It runs `all.Count` over the pending hits whose earlier decision matches, so it counts hit objects and not hits. Take one hit in two segments, operations A and B, both pending and both with an earlier decision of `Applied`, next to one ordinary hit C with the same earlier decision. The present expression gives 3. A reviewer who is told that three earlier decisions can be repeated finds two hits to repeat them on.

The kept count of a document has the same fault one level lower. It counts operations directly with `m.Ops.Count`, so a carried redaction that runs over two lines adds 2 to `Kept`. Here there is no hit object at hand, only the operation, and that shapes part of the solution.

The group rows fail in a different way, and I think it is the worse one. They do collapse the segments, with `DistinctBy` on the first segment's operation id, but `DistinctBy` keeps whichever element comes first and throws the others away. Everything after that, the `pending` count, the `open` list and through it the samples, reads only the survivor. The state of the remaining segments is lost before anyone looks at it.

With values: a group holds one hit with segment A on page 3 and segment B on page 4. A has been applied, B is still pending and undecided. Today `questions` has one element, A. `pending` is 0 because A is not pending, `open` is empty because A's state is not `Pending`, and `Samples` is therefore empty too. The row reads `Total` 1 with nothing left to do, while B is waiting. The criteria for the row select undecided marks, so they would probably still catch B, which makes the zero more confusing.

What I want is for the question to take its answer from all its segments. It is pending if any segment is, and open if any segment is in the pending state. The representative used for the label and for the document count stays the first segment, since nothing is wrong with it there. For the sample I take the first open segment, because a sample should lead the reviewer to something that can still be decided; in the example that is B on page 4, not the finished A.

So the group rows switch from `DistinctBy` to `GroupBy` on the same key, and each small group is folded into one `Question` with a hit, an open hit or null, and a pending flag. `GroupBy` yields its groups in order of first appearance, as `DistinctBy` yields its elements, so the order of the questions does not move and `questions[0]` is the same hit as before. `Total` does not move either, because the number of distinct keys is the same. In the example the row becomes `Total` 1, `Pending` 1, `Open` 1, with one sample for B.

I considered sorting undecided segments to the front and leaving `DistinctBy` in place. It would be shorter, but it would alter the order of the questions, and with it the hit that supplies the label and the order in which samples are drawn. Another way is to filter to pending elements first and then count distinct hits, as `DistinctHits` allows. That gives the right numbers, but it needs separate passes for pending, open and samples, and each would have to repeat the key. Folding once says what a question is in one place.

The key itself deserves a name. The expression that takes the first segment's operation id, or else the hit's own, stands both in the group rows and in `DistinctHits`. I give it one private method, `QuestionOf`, and have both use it. For the kept count I add an overload that starts from the operation: it asks the matter for the segments and takes the first id when there is more than one, and the operation's own id otherwise. That has to agree with how the hit fills its segment list, which it does as far as I know: a list only for more than one segment, in the order the matter returns them.

That order is an assumption worth naming. Counting by the first segment works only if every segment of a hit gets the same list in the same order. `DistinctHits` already depends on this today, so I am not adding a new risk, but the kept count now leans on it as well, and a test with two carried segments would show if it ever broke.

For `PreviousCount` the repair is to pass the same selection through `DistinctHits`. The three conditions stay as they are: pending state, a repeatable earlier decision equal to the one asked for, and the query's filter. The example then gives 2 in place of 3. If the segments of one hit had different earlier decisions, the hit would count once under each; I accept that, because each of the two decisions really is there to be repeated, and I expect it to be rare.

Hits in a single segment must come out exactly as they do now. For them the key is their own operation id, the fold sees a list of one, and the pending flag and state are those of that one hit. The kept count still becomes null at zero, because the assignment below it is untouched and a distinct count of nothing is 0. A split hit with all segments decided has no open hit; the fold gives null there, and `OfType<HitDto>` drops it before the samples are picked.

Callers notice only the numbers and the samples. The view handlers pass on what `DocumentMarks`, `Queue` and `Groups` return, and neither the signatures nor the result types change. The figures can go down for previous and kept counts and up for pending and open ones, always only where a split hit is involved. I extend the summaries of `Queue` and `Groups` by a sentence each, so that the counting rule can be read where the counts are promised.

Tests should pin four things. A group with one split hit whose first segment is applied and whose second is pending reports one pending and one open question, and its sample is the second segment. The same hit with both segments pending still reports one, with the first segment as its sample. The previous counts give 1 for a split hit with one earlier decision. And a document with one carried redaction in two segments reports 1 kept. A plain single-segment hit beside each of these keeps the ordinary case honest.

@@ -270,10 +270,15 @@
 		// Null rather than false when not rederiving. Kept and Previous likewise become null at
 		// zero.
 		result.Rederiving = m.Rederiving(r.DocumentId, r.SourceVersion) ? true : null;
-		// Carried redactions of this document version.
-		var kept = m.Ops.Count(o => o.IsRedaction && m.State(o) == OperationState.Applied && ViewMatter.CarriedOf(o) is not null &&
-		                            m.MarkOf(o.MarkId) is {} mm && mm.DocumentId == r.DocumentId &&
-		                            mm.SourceVersion == r.SourceVersion);
+		// Carried redactions of this document version. A redaction in several segments has one op
+		// per segment and is kept once.
+		var kept = m.Ops
+			.Where(o => o.IsRedaction && m.State(o) == OperationState.Applied && ViewMatter.CarriedOf(o) is not null &&
+			            m.MarkOf(o.MarkId) is {} mm && mm.DocumentId == r.DocumentId &&
+			            mm.SourceVersion == r.SourceVersion)
+			.Select(o => QuestionOf(m, o))
+			.Distinct(StringComparer.Ordinal)
+			.Count();
 		result.Kept = kept > 0 ? kept : null;
 		return result;
 	}
@@ -286,7 +291,8 @@
 
 	/// <summary>
 	/// The hits in a reach, filtered, sorted and paged, with per-document counts, the find runs of the reach,
-	/// the blocking count for a bundle and the counts of previous decisions.
+	/// the blocking count for a bundle and the counts of previous decisions. The per-document, blocking and
+	/// previous counts take a hit in several segments once.
 	/// </summary>
 	public static HitsPageDto Queue(ViewMatter m, HitsQueryDto q, Func<string, string> label = null)
 	{
@@ -330,10 +336,13 @@
 		                          (filter.Positions is null || filter.Positions.Contains(i.Position.GetValueOrDefault())) &&
 		                          (string.IsNullOrEmpty(filter.Group) || GroupOf(i).Key == filter.Group);
 		bool Selected(HitDto i) => states.Contains(i.State) && Matches(i) && (filter.Previous != true || i.Previous is not null);
-		// Pending hits whose previous decision was the given one.
-		int PreviousCount(PreviousDecision state) => all.Count(i => i.State == OperationState.Pending &&
-		                                                            OperationEngine.Repeatable(i.Previous) is {State: var previous} && previous == state &&
-		                                                            Matches(i));
+		// Pending hits whose previous decision was the given one. Every segment of a hit carries its
+		// own previous decision, so the segments are counted as the one hit they are.
+		int PreviousCount(PreviousDecision state)
+		{
+			bool Was(HitDto i) => OperationEngine.Repeatable(i.Previous) is {State: var previous} && previous == state;
+			return DistinctHits(all.Where(i => i.State == OperationState.Pending && Was(i) && Matches(i)));
+		}
 
 		var hits = all.Where(Selected);
 		// Ranks are built from all hits in reach, not only the filtered ones, so the term order
@@ -389,7 +398,8 @@
 
 	/// <summary>
 	/// One row per decision group (criterion and group type) of the marks in a reach, with its counts, a label,
-	/// up to five samples and the bulk criteria that select its undecided marks.
+	/// up to five samples and the bulk criteria that select its undecided marks. A hit in several segments is one
+	/// question, which stays pending or open as long as any of its segments does.
 	/// </summary>
 	public static IReadOnlyList<DecisionGroupDto> Groups(ViewMatter m, DecisionGroupsQueryDto q, Func<string, string> label = null)
 	{
@@ -415,11 +425,15 @@
 			.Select((g, first) =>
 			{
 				var type = g.Key.Type;
-				// A hit in several segments is one question.
-				var questions = g.DistinctBy(x => x.hit.Segments?[0].OperationId ?? x.hit.OperationId).ToList();
-				var pending = questions.Count(x => x.pending);
-				var open = questions.Where(x => x.hit.State == OperationState.Pending).Select(x => x.hit).ToList();
-				var sample = questions[0].hit;
+				// A hit in several segments is one question. Its segments can differ in state, so the
+				// question is judged by all of them and not by the first alone.
+				var questions = g.GroupBy(x => QuestionOf(x.hit), StringComparer.Ordinal)
+					.Select(s => Question(s.ToList()))
+					.ToList();
+				var pending = questions.Count(x => x.Pending);
+				// Questions without an open segment have no open hit and drop out here.
+				var open = questions.Select(x => x.Open).OfType<HitDto>().ToList();
+				var sample = questions[0].Hit;
 				var group = new DecisionGroupDto
 				{
 					Key = g.Key.Key, Type = type,
@@ -432,7 +446,7 @@
 					Total = questions.Count,
 					Pending = pending,
 					Open = open.Count,
-					Documents = questions.Select(x => x.hit.DocumentId).Distinct(StringComparer.Ordinal).Count(),
+					Documents = questions.Select(x => x.Hit.DocumentId).Distinct(StringComparer.Ordinal).Count(),
 					Samples = [.. SamplesOf(open).Select(i => new DecisionGroupSampleDto
 					{
 						OperationId = i.OperationId, DocumentId = i.DocumentId, Page = i.Page, Snippet = i.Snippet
@@ -552,7 +566,35 @@
 
 	/// <summary>The number of distinct hits, a hit in several segments counted once.</summary>
 	private static int DistinctHits(IEnumerable<HitDto> hits) =>
-		hits.Select(i => i.Segments?[0].OperationId ?? i.OperationId).Distinct(StringComparer.Ordinal).Count();
+		hits.Select(i => QuestionOf(i)).Distinct(StringComparer.Ordinal).Count();
+
+	/// <summary>
+	/// The operation id a hit is counted under: that of its first segment, else its own. All segments of one hit
+	/// share it.
+	/// </summary>
+	private static string QuestionOf(HitDto i) => i.Segments?[0].OperationId ?? i.OperationId;
+
+	/// <summary>
+	/// The operation id an op is counted under, the same one its hit is counted under.
+	/// </summary>
+	private static string QuestionOf(ViewMatter m, ViewOp op)
+	{
+		// As on a hit, segments matter only when there is more than one.
+		var segments = m.SegmentsOf(op);
+		return segments is {Count: > 1} ? segments.First().Id : op.Id;
+	}
+
+	/// <summary>
+	/// The segments of one hit taken together as one question: its first segment, its first open segment (null when
+	/// none is open) and whether any segment is still pending.
+	/// </summary>
+	private static (HitDto Hit, HitDto Open, bool Pending) Question(IReadOnlyList<(HitDto Hit, bool Pending)> segments)
+	{
+		// The open segment is the one worth showing as a sample. For example, with the segment on
+		// page 3 applied and the one on page 4 pending, the question is open on page 4.
+		var open = segments.FirstOrDefault(x => x.Hit.State == OperationState.Pending).Hit;
+		return (segments[0].Hit, open, segments.Any(x => x.Pending));
+	}
 
 	/// <summary>One mark as a hit: its decision state, set and reason, the bundles that hide or show it, its segments,
 	/// and whether its set hides it from the reach bundle's audience tier.</summary>
